Each card instalment in the import carries a due date and a payment date, but nothing says whether the card administrator paid late. Anyone reconciling has to compare the two dates by eye, and a due date on a weekend looks late when the money simply arrives on Monday. We want each imported instalment to tell the last day payment was due, how many days late it was paid, and whether it was late at all. A Saturday or Sunday due date counts as the following Monday. When either date is missing, no delay should be reported.

The imported instalment holds its due date in DataVencimento, a nullable DateTime, and its payment date in DataPagamento. These are plain values that sit side by side: nothing in the class relates one to the other. Whoever wants to know if the administrator paid on time has to do the subtraction, and every screen or report that needs the answer has to repeat it and choose its own rules for weekends and missing dates.

The subtraction is less innocent than it looks. Take an instalment due on Saturday 9 March 2024 and paid on Monday 11 March. Today the object offers only those two dates, and the plain difference is two days, which reads as a delay. In practice a payment due on a weekend probably settles on the next weekday, so that instalment is on time. If the rule lives with the data, everybody gets the same answer.

I want three read-only values derived from the dates. DataLimitePagamento is the due date moved to Monday when it falls on a Saturday or Sunday. DiasAtrasoPagamento counts the days from that limit to the payment, and PagamentoAtrasado is the yes-or-no form for filtering or highlighting. For the Saturday example the limit becomes 11 March, the delay is 0 and the flag is false. If the same instalment is paid on Wednesday 13 March, the delay is 2 and the flag is true.

The alternative is to give these values setters and have the code that builds the instalments fill them, as it fills the rest. CartoesRepository and ConciliadorasCartaoRepository both create these objects, so the rule would have to be written in two places or shared somewhere else, and a date changed afterwards would leave a stale delay behind. Computing on read avoids both problems, and the existing object initialisers keep compiling because no member changes its name, type or setter.

Missing dates need a deliberate answer. An instalment without a payment date is not necessarily late; it may just not be paid yet, and judging that would mean comparing with today's date, which makes the value depend on when it is read. So DiasAtrasoPagamento returns null if either date is absent, and the comparison with zero in PagamentoAtrasado is then false. Null also keeps "unknown" apart from "paid on time", which is 0.

Early payment is the other edge. With the limit moved to Monday, an instalment due and paid on the same Saturday would give minus two, which would wrongly suggest an advance. I hold the result at zero from below, so the number means only days of delay. Time of day must not matter either: the limit is cut to its date and the payment is compared by its date, so a payment stamped 18:00 on the limit day still gives 0.

Holidays stay out of this. The class has only the dates to work with, and a holiday calendar would have to come from elsewhere; the comment on the limit therefore speaks of Saturday and Sunday and promises nothing more. A payment pushed past a holiday still counts as late. I also have to check how these objects travel: a serialiser that writes read-only properties, or a grid that generates its columns automatically, would probably start to show the three new values. That does no harm to the existing ones, but it is worth a look.

Tests should pin the weekend rule from both sides: a Saturday due date and a Sunday due date both give the following Monday, while a Friday one stays put. An ordinary case, due Tuesday 12 March 2024 and paid Friday 15 March, should give 3 and a true flag. Beyond that I would cover payment on the limit day with a time component, payment before the due date giving 0, and each date missing in turn giving null with a false flag.

@@ -49,6 +49,14 @@
         public bool Conciliado { get; set; }
 
         /// <summary>
+        /// Data limite para o pagamento da parcela. Vencimento no sábado ou domingo passa para a segunda-feira seguinte.
+        /// </summary>
+        public DateTime? DataLimitePagamento
+        {
+            get { return DataVencimento.HasValue ? AjustaFimDeSemana(DataVencimento.Value) : (DateTime?)null; }
+        }
+
+        /// <summary>
         /// Data da venda da administradora do cartão.
         /// </summary>
         public DateTime DataMovimento { get; set; }
@@ -62,6 +70,21 @@
         /// Data de vencimento da parcela.
         /// </summary>
         public DateTime? DataVencimento { get; set; }
+
+        /// <summary>
+        /// Dias de atraso do pagamento em relação à data limite. Zero se pago no prazo e nulo se faltar alguma das datas.
+        /// </summary>
+        public int? DiasAtrasoPagamento
+        {
+            get
+            {
+                if (!DataPagamento.HasValue || !DataLimitePagamento.HasValue)
+                    return null;
+
+                int dias = (DataPagamento.Value.Date - DataLimitePagamento.Value).Days;
+                return Math.Max(dias, 0);
+            }
+        }
 
         /// <summary>
         /// NSU da instituição que processou a transação.
@@ -97,6 +120,14 @@
         /// Número da parcela do título.
         /// </summary>
         public int NumeroParcela { get; set; }
+
+        /// <summary>
+        /// Indica se a parcela foi paga depois da data limite.
+        /// </summary>
+        public bool PagamentoAtrasado
+        {
+            get { return DiasAtrasoPagamento > 0; }
+        }
 
         /// <summary>
         /// Quantidade de parcelas da transação.
@@ -142,5 +173,21 @@
         /// Taxa cobrada pela administradora em valor.
         /// </summary>
         public decimal ValorTaxa { get; set; }
+
+        /// <summary>
+        /// Retorna a própria data, sem a hora, ou a segunda-feira seguinte quando ela cai no sábado ou domingo.
+        /// </summary>
+        private static DateTime AjustaFimDeSemana(DateTime data)
+        {
+            switch (data.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    return data.Date.AddDays(2);
+                case DayOfWeek.Sunday:
+                    return data.Date.AddDays(1);
+                default:
+                    return data.Date;
+            }
+        }
     }
 }
